The layer tests check that a layer's colour, wireframe and visibility settings reach the objects placed on it. They never check the opposite: that an object left outside the layer is untouched. A layer that recoloured, wireframed or hid every imported object would still pass. The legend test also reads only the first row, so a repeated type or a wrong count further down would slip through. The tests should pin down that layer settings stay within the layer's own objects, and that the plan legend lists each projector type exactly once.

Each layer test builds the scene, imports cubes through the same path the importer uses, and then drives the layer window the way a user would. It invokes the row's `onEndEdit`, `onClick` and toggle setters, then asserts on `myLayer`, on `gameObject.layer`, on `activeSelf` and on the material colour. In the first test only one cube exists. When `ligne.visible.isOn = false` makes that cube inactive, the test cannot tell a correct implementation from one that simply hides everything it finds.

The second test has a second object, `b`, but never uses it as a bystander. It asserts `a.myLayer == "New_0"` after `ModifierChoixLayer(5)`. It does not check that `b` stayed on "None" or that `b` is still active when the "New_0" row is hidden. Those are exactly the cases where a layer bug would leak into other objects. I can add both checks cheaply. I can also read the second new layer's name back from `lm.listeLayer[4]` and from `comboLayerForObjet.options[5]`, which follows the offset rule the first test documents (combo option = layer index + 1). That confirms the "_0" suffix is visible in the list and the combo, not only on the object.

The main gap deserves its own case. I will import two cubes, "Dedans" and "Dehors", add one layer, and put only "Dedans" on it. Then I apply the same three settings the first test uses: the colour picker set to red, wireframe on, and visibility off then on again. For each setting I assert the effect on "Dedans" and the absence of that effect on "Dehors". For colour the assertion is `NotEqual(Color.red, …)` on the outside cube's material. I do not know its default colour, so asserting inequality is safer than pinning an exact value. For wireframe I assert that the outside cube's layer is not `LayerMask.NameToLayer("Filaire")`. For visibility I assert that it stays active. After the row is switched back to visible, I also assert that "Dedans" is active again. The first test sets `isOn = true` but never checks the result.

Selecting an object and choosing a combo entry takes three lines each time: `Select2()`, `Host.Frame()` and `ModifierChoixLayer(option)`. I will wrap them in a small static helper next to `Ligne`, named `Affecter`, and use it in the new test. I am not rewriting the existing tests to use it. They stay as they are, so nothing they check changes.

I could have extended the first test with a second cube instead of writing a new one. But that test already ends by deleting layers and checking where the cube goes. Adding a bystander there would tangle two stories in one method and make a failure harder to read. A separate `[Fact]` keeps the isolation claim in one place.

For the legend, the current test asserts six `InfosProjecteur` rows and the exact text of row 0, "Demo/Spot\nQuantitée : 1". The comment says there is one line per projector type, and `pm.listeProjecteur.Count == 6` with six rows means each type appears once. I will loop over every row, split its text on '\n', and require exactly two parts. The second part must be "Quantitée : 1", and the first part must be new to a `HashSet<string>`. A duplicated type, a missing quantity line or a row counting two projectors would then fail. This needs `System.Collections.Generic`, so the using list gains that import.

Take an example in which a faulty layer manager applies the visibility toggle to every `GizmoSelect` in the scene. Today the first test passes, because its single cube is hidden as expected. The second test passes too, because its visibility check only looks at `a`. With the new lines, the second test fails on `Assert.True(b.gameObject.activeSelf)`, and the new test fails on "Dehors" being inactive. Now take a legend that emits "Demo/Spot" twice and drops another type. Today it passes, since the row count is still six and row 0 is still right. With the loop, the second "Demo/Spot" fails `types.Add`.

A few edge cases matter. The new test calls `afficherFenetreLayer()` before using the colour picker, as the first test does. The picker probably lives in that window. The `Importer` helper already waits 100 frames for the automatic layer, so both cubes start on "None" before any layer is assigned. I will assert that explicitly for "Dehors" after "Dedans" is moved. The legend rows are gathered with `GetComponentsInChildren<InfosProjecteur>(true)`, so inactive rows are counted too. The loop therefore checks everything the count already covers.

None of this changes production code or the existing assertions. Every existing check stays, and the only additions are stricter checks, one helper, one import and one new test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -13,6 +14,14 @@
         // 100 frames cover the 1.4 s before the automatic layer is set.
         Host.Frames(100);
         return go.GetComponent<GizmoSelect>();
+    }
+
+    // selectionne l'objet seul puis choisit l'entree du combo (option = index du layer + 1)
+    static void Affecter(LayerManager lm, GizmoSelect objet, int option)
+    {
+        objet.Select2();
+        Host.Frame();
+        lm.ModifierChoixLayer(option);
     }
 
     static StructLayer Ligne(LayerManager lm, int index)
@@ -92,6 +101,9 @@
         // Option 5 is layer 4, the second new layer, whose duplicate name gets the "_0" suffix.
         lm.ModifierChoixLayer(5);
         Assert.Equal("New_0", a.myLayer);
+        Assert.Equal("New_0", lm.listeLayer[4].name);
+        Assert.Equal("New_0", lm.comboLayerForObjet.options[5].text);
+        Assert.Equal("None", b.myLayer);
 
         // After layer 3 is deleted, the "New_0" row takes index 3 and must still control its
         // objects.
@@ -100,6 +112,7 @@
         Assert.Equal("New_0", ligne.nameLayer.text);
         ligne.visible.isOn = false;
         Assert.False(a.gameObject.activeSelf);
+        Assert.True(b.gameObject.activeSelf);
         ligne.visible.isOn = true;
 
         om.MettreDansGroupe("G", a.gameObject, -1, Vector3.zero, Vector3.zero);
@@ -116,6 +129,37 @@
     }
 
     [Fact]
+    public void LesReglagesDUnLayerNeTouchentQueSesPropresObjets()
+    {
+        Scene.Construire();
+        LayerManager lm = Scene.Manager<LayerManager>();
+        lm.afficherFenetreLayer();
+        GizmoSelect dedans = Importer("Dedans"), dehors = Importer("Dehors");
+        lm.AjouterNouveauLayer();
+        // Option 4 is layer 3, the new one; only "Dedans" goes there.
+        Affecter(lm, dedans, 4);
+        Assert.Equal("New", dedans.myLayer);
+        Assert.Equal("None", dehors.myLayer);
+
+        StructLayer ligne = Ligne(lm, 3);
+        ligne.colorButton.onClick.Invoke();
+        lm.colorPicker.currentColor = Color.red;
+        lm.colorPicker.boutonValider.onClick.Invoke();
+        Assert.Equal(Color.red, dedans.GetComponent<MeshRenderer>().material.color);
+        Assert.NotEqual(Color.red, dehors.GetComponent<MeshRenderer>().material.color);
+
+        ligne.filaire.isOn = true;
+        Assert.Equal(LayerMask.NameToLayer("Filaire"), dedans.gameObject.layer);
+        Assert.NotEqual(LayerMask.NameToLayer("Filaire"), dehors.gameObject.layer);
+
+        ligne.visible.isOn = false;
+        Assert.False(dedans.gameObject.activeSelf);
+        Assert.True(dehors.gameObject.activeSelf);
+        ligne.visible.isOn = true;
+        Assert.True(dedans.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void LaLegendeDonneChaqueTypeDeProjecteurEtSaQuantite()
     {
         DmxServer.Serveur controleur = Scene.Controleur();
@@ -129,6 +173,15 @@
             Assert.Equal(6, lignes.Length);
             // The label is "type\nQuantitée : n", one line per projector type.
             Assert.Equal("Demo/Spot\nQuantitée : 1", lignes[0].texte.text);
+            // Six projectors over six rows: every type appears once, each with a quantity of 1.
+            HashSet<string> types = new HashSet<string>();
+            foreach (InfosProjecteur ligne in lignes)
+            {
+                string[] parties = ligne.texte.text.Split('\n');
+                Assert.Equal(2, parties.Length);
+                Assert.Equal("Quantitée : 1", parties[1]);
+                Assert.True(types.Add(parties[0]));
+            }
         }
         finally
         {
